When two skill fields on the PioneerSkills asset end up with the same Id, building the skill dictionary stops with a bare exception. It does not say which fields clash, and every skill after the clash is missing from lookups. Make one bad skill cost only itself: keep the first holder of an Id, leave out later ones and any skill with a blank Id, and report the fields involved by name. While the asset is being edited, also warn about unassigned skill, upgrade type and category references, and about empty, repeated or overlapping entries in the passive lists.

The dictionary is rebuilt by initialize, which gathers the assigned fields declared as Skill, clears SkillsDictionary and calls Add once per field. Add is the only thing standing between a badly filled asset and the rest of the program, and its way of objecting is to throw. The comment above it already concedes that two fields holding the same Id will do that.

The exception has two costs. The first is the message: at best it speaks of a key, never of the fields, because Dictionary knows nothing about them. Someone who dragged the same asset into two slots has to compare slots by eye. The second is that the loop ends there, after the Clear has already run, so the dictionary is left holding only the skills that came before the clash.

That second cost travels. GameData reads SkillsDictionary[skillId] directly, so a skill that is configured correctly but sits after the clash fails there with a missing-key exception. The failure then points at an innocent skill, far from the actual mistake.

Take three assigned fields in order whose skills have the Ids "heal", "heal" and "mine". Today the first is added, the second Add throws ArgumentException, and the dictionary ends with one entry; a lookup of "mine" fails although nothing is wrong with it. With the new loop the dictionary ends with "heal" and "mine", and a single error names the second field and the first one that already used "heal".

I keep the first holder of an Id rather than the last. That is the entry which survives today, since Add throws without replacing anything, so no existing lookup starts returning a different skill. Assigning through the indexer would also avoid the exception, but it would silently swap the winner and hide the mistake altogether.

Throwing a better exception is the other obvious option. I decide against it because it still has to happen either before the remaining skills are registered or after a separate pass, and a throw from OnValidate or Awake gives no caller anything to handle. An error logged with the asset as its context is something a person can click on, and collecting all problems first means they are fixed in one sitting instead of one per attempt.

A clash comes in two flavours that call for different remedies, so the message separates them. If both fields hold the same skill, one slot was probably filled with the wrong asset, and no registered entry is lost. If they hold different skills, one Id needs changing and the later skill really is absent from the dictionary, which the text says outright. To name the earlier field I need a small map from Id to field name that lives only for the duration of the rebuild.

A blank Id needs a decision too. A null Id makes Add throw today, while an empty one is accepted as a key, so the first such skill registers under an empty string and the second then looks like a duplicate. Neither is useful, because an empty key identifies nothing. I treat both as a skill without an Id, leave it out and name its field. The visible difference is that looking up an empty string no longer finds anything, and I accept that.

The filter has a subtler gap. GetValue returns object, so comparing it with null is a plain reference comparison and bypasses Unity's own notion of null. In the editor, a reference to a deleted asset is still a live C# object, so it passes the filter and then probably yields no usable Id. Calling Equals(null) on the value goes through Unity's override and catches that case, while a genuine null is handled first by the ordinary comparison.

Some mistakes never throw at all. An unassigned skill is skipped without a word, and an unassigned upgrade type or category is worse, since Skill compares its own values against those references and the intended branch simply never matches. I gather the names of all unassigned fields of those three types into one line, because a freshly created asset has every one of them empty and a message per field would bury the console.

The passive lists deserve the same attention. Skill asks DefensiveSkills first, then OffensiveSkills, then UtilitySkills, so a skill in two lists quietly gets the label of the earlier one. For example, a skill with the Id "leech" present in both the defensive and offensive lists is labelled defensive today with no hint of the conflict. The new check warns that it is in both and that only DefensiveSkills decides the label. The label itself does not change.

These completeness checks run only from OnValidate, while the dictionary errors come from initialize and therefore appear on both paths. OnValidate is an editor callback, which is where somebody can act on an empty slot; the running game has no use for a reminder about one. They are warnings rather than errors because a half-filled asset is a normal state while it is being worked on. Repeats inside one list are harmless to Contains, but they usually mean a slot was added and not yet filled properly, so they go in the same warning.

For a correctly filled asset nothing should be noticeable: the same fields are visited in the same order, each is added under its Id, and both problem lists stay empty so nothing is logged. The type and public shape of SkillsDictionary stay as they are, so direct indexing still compiles, and a lookup of an Id that was left out still throws. I record that in the summary on the dictionary.

A test should create an instance, assign skills with chosen Ids and trigger the rebuild. It should pin down that a clash keeps the first skill, that skills after it are still registered, and that the error contains both field names. Further cases are a blank Id, the same skill in two fields, a deleted reference, and a skill present in two passive lists. A repeated rebuild should also give the same contents as a single one, since the Clear stays ahead of the loop.

@@ -2,6 +2,9 @@
  * Central config asset that holds references to every Skill, upgrade type and category asset,
  * grouped under Inspector headers. initialize uses reflection over its public instance fields of
  * type Skill and fills SkillsDictionary keyed by each skill's Id, on both OnValidate and Awake.
+ * A skill without an Id, or with an Id that an earlier field already registered, is left out and
+ * reported by field name. OnValidate also warns about unassigned references and about mistakes in
+ * the passive lists.
  * Skill.GetName and GetShortDescription compare a skill's Category and upgrade types by reference
  * against the assets held here, and they use the three passive lists to pick a label.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Unity does not serialize Dictionary fields, so this is rebuilt by initialize rather than
-    /// saved with the asset.
+    /// saved with the asset. When several fields hold skills with the same Id, the first one is
+    /// kept. Skills that initialize reports as left out are absent, so indexing by their Id throws.
     /// </summary>
     public Dictionary<string, Skill> SkillsDictionary = new Dictionary<string, Skill>();
 
@@ -175,6 +179,8 @@
     public SkillCategory PassiveSkill;
     public SkillCategory WeaponSkill;
 
+    // Skill looks through these lists in the order below and takes the first match, so each passive
+    // skill belongs in exactly one of them. OnValidate warns when that is not the case.
     [Header("PASSIVE SKILLS TYPES")]
     [Space(8)]
     public List<Skill> DefensiveSkills;
@@ -182,32 +188,148 @@
     public List<Skill> UtilitySkills;
 
     /// <summary>
-    /// Runs after Inspector edits so the dictionary reflects the current field assignments.
+    /// Runs after Inspector edits so the dictionary reflects the current field assignments, and
+    /// warns about gaps in the asset while someone is there to fill them.
     /// </summary>
     protected virtual void OnValidate()
     {
         initialize();
-    }
-
+        reportIncompleteReferences();
+    }
+
+    /// <summary>
+    /// Only rebuilds the dictionary. Skills that cannot be registered are still reported here, but
+    /// the completeness warnings are left to OnValidate.
+    /// </summary>
     protected virtual void Awake()
     {
         initialize();
+    }
+
+    /// <summary>
+    /// True for a plain null and for a reference to a deleted asset. In the editor the latter is
+    /// still a live C# object that only Unity's own Equals treats as null.
+    /// </summary>
+    private static bool isUnassigned(object reference)
+    {
+        return reference == null || reference.Equals(null);
+    }
+
+    /// <summary>
+    /// Builds one console message for all problems, so a badly filled asset does not flood the log.
+    /// </summary>
+    private string describeProblems(string summary, List<string> problems)
+    {
+        return "PioneerSkills asset '" + name + "' " + summary + ":\n- " + string.Join("\n- ", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Warns about references that Skill compares against but that are not set up properly. None of
+    /// these throw, they only lead to missing or wrong names and labels.
+    /// </summary>
+    private void reportIncompleteReferences()
+    {
+        List<string> problems = new List<string>();
+
+        List<string> unassignedNames = typeof(PioneerSkills).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.FieldType == typeof(Skill) || x.FieldType == typeof(SkillUpgradeType) || x.FieldType == typeof(SkillCategory))
+            .Where(x => isUnassigned(x.GetValue(this)))
+            .Select(x => x.Name)
+            .ToList();
+        if (unassignedNames.Count > 0)
+        {
+            problems.Add("unassigned fields: " + string.Join(", ", unassignedNames.ToArray()));
+        }
+
+        // Same order as the checks in Skill, so the first list found is the one that sets the label.
+        Dictionary<Skill, string> listNamesBySkill = new Dictionary<Skill, string>();
+        collectListProblems("DefensiveSkills", DefensiveSkills, listNamesBySkill, problems);
+        collectListProblems("OffensiveSkills", OffensiveSkills, listNamesBySkill, problems);
+        collectListProblems("UtilitySkills", UtilitySkills, listNamesBySkill, problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(describeProblems("is incomplete", problems), this);
+        }
+    }
+
+    private void collectListProblems(string listName, List<Skill> skills, Dictionary<Skill, string> listNamesBySkill, List<string> problems)
+    {
+        // The list may not exist yet on an instance that Unity has not deserialized.
+        if (skills == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (isUnassigned(skills[i]))
+            {
+                problems.Add(listName + " has an empty slot at index " + i);
+                continue;
+            }
+
+            string firstListName;
+            if (!listNamesBySkill.TryGetValue(skills[i], out firstListName))
+            {
+                listNamesBySkill.Add(skills[i], listName);
+            }
+            else if (firstListName == listName)
+            {
+                problems.Add(listName + " repeats the skill with Id '" + skills[i].Id + "' at index " + i);
+            }
+            else
+            {
+                problems.Add("the skill with Id '" + skills[i].Id + "' is in both " + firstListName + " and " + listName + ", only " + firstListName + " decides its label");
+            }
+        }
     }
 
     private void initialize()
     {
         // Keeps only public fields declared as Skill that are assigned. The List<Skill> fields and
         // the upgrade-type and category fields are excluded by the FieldType check.
-        List<FieldInfo> skillFields = typeof(PioneerSkills).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetValue(this) != null && x.FieldType == typeof(Skill)).ToList();
+        List<FieldInfo> skillFields = typeof(PioneerSkills).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(x => x.FieldType == typeof(Skill) && !isUnassigned(x.GetValue(this))).ToList();
+
+        // Remembers which field registered each Id, so that a clash can name both fields.
+        Dictionary<string, string> fieldNamesById = new Dictionary<string, string>();
+        List<string> problems = new List<string>();
 
         // Clears first so repeated calls from OnValidate and Awake do not add entries twice.
         SkillsDictionary.Clear();
         for (int i = 0; i < skillFields.Count; i++)
         {
             Skill skill = (Skill)skillFields[i].GetValue(this);
-            // Dictionary.Add throws if two fields hold skills with the same Id, for example the
-            // same asset assigned twice.
+            string fieldName = skillFields[i].Name;
+            if (string.IsNullOrEmpty(skill.Id))
+            {
+                problems.Add(fieldName + " holds a skill without an Id, so it is not in SkillsDictionary");
+                continue;
+            }
+
+            // Dictionary.Add would throw on a repeated Id and leave out every skill after it, so the
+            // first field keeps the Id and the clash is reported instead.
+            string firstFieldName;
+            if (fieldNamesById.TryGetValue(skill.Id, out firstFieldName))
+            {
+                if (SkillsDictionary[skill.Id] == skill)
+                {
+                    problems.Add(fieldName + " holds the same skill as " + firstFieldName + " (Id '" + skill.Id + "')");
+                }
+                else
+                {
+                    problems.Add(fieldName + " holds a different skill with the Id '" + skill.Id + "' already used by " + firstFieldName + ", so it is not in SkillsDictionary");
+                }
+                continue;
+            }
+
+            fieldNamesById.Add(skill.Id, fieldName);
             SkillsDictionary.Add(skill.Id, skill);
         }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError(describeProblems("has invalid skills", problems), this);
+        }
     }
 }
